Switching HDCR on currently puts Response Time back to level 0 even when Response Time was already available and the user had picked another level. An unrelated toggle should not discard that choice. When Response Time is already enabled, it should stay enabled and keep its level, without a forced change. When it was disabled, it should still be re-enabled and forced to 0 as today.

When HDCR goes on and the related command is ResponseTime, the refresh rate has to be above 75 and HDRStatus has to be 0. The present code then marks profile.Gaming.ResponseTime as enabled and always returns the same rule: Enabled true, CmdValue 0, forceChange true. That makes sense for a control that was locked, because whatever level it held was probably imposed by the feature that locked it, so a clean 0 is a reasonable place to restart. But the branch never asks whether the control was locked at all. If it was already enabled, there is nothing to re-enable, and the forced 0 probably overwrites a level the user chose.

The profile already holds the needed fact in ResponseTime.Enabled. The catch is order: the branch sets that flag to true before it builds the rule, so a check placed at the return would always see an enabled control. I need to read the flag first, then let the assignment happen as it does now. If it was enabled, the rule carries profile.Gaming.ResponseTime.CmdValue with forceChange false. If it was not, the existing forced rule stands.

Take 144 Hz, HDRStatus 0, ResponseTime enabled at level 2. Today the rule says CmdValue 0 with forceChange true; afterwards it says CmdValue 2 with forceChange false. With the same refresh rate and HDR state but ResponseTime disabled at level 2, both give CmdValue 0 with forceChange true. At 60 Hz the condition fails as before, so neither new path is reached.

I considered simply dropping the force and leaving CmdValue at 0, but then the locked case would probably stop being reset, and the rule would still name a level that is not the current one. Returning null for an enabled control is also tempting, yet a caller that today receives an enabling rule would get nothing. Handing back an enabling rule with the current level is the gentler choice. The LatencyFree step must run in both cases, so it stays ahead of either return, with its screen size and PIPPBPOff conditions untouched. The header comment describes ResponseTime only as re-enabled, so it should spell out the two outcomes.

One thing has to be checked in the caller: since this method sets the flag itself, a second query for the same HDCR switch would see an enabled control and return the unforced rule. That is harmless if each related command is asked about once and its rule applied, which is probably so. Tests should pin the enabled case at a nonzero level, the disabled case at a nonzero level, and the LatencyFree flag being set in both when its conditions hold. A case at exactly 75 should confirm that the refresh bound has not moved.

@@ -1,7 +1,9 @@
 /*
  * Produces the follow-on rule for one related command when HDCR on this model changes, with
- * CmdValue 1 meaning on. On the switch-on path, ResponseTime is re-enabled when refresh rate and
- * HDR allow it, and Brightness gets the fixed disabling rule from the dictionary. On the
+ * CmdValue 1 meaning on. On the switch-on path, ResponseTime gets an enabling rule when refresh
+ * rate and HDR allow it: if it was disabled it is forced back to level 0, if it was already
+ * enabled it keeps its current level. Brightness gets the fixed disabling rule from the
+ * dictionary. On the
  * switch-off path, Brightness is re-enabled when neither anti-blur nor HDR is active. Every other
  * command, or one the model does not build, gets null.
  */
@@ -52,6 +54,9 @@
                             // with HDR 0 passes, while 60 Hz falls through to null.
                             if(profile.RefreshRateHz.CmdValue > 75 && profile.HDRStatus.CmdValue == 0)
                             {
+                                // Must be read before the flag is set below, otherwise the
+                                // previous state is lost.
+                                bool wasEnabled = profile.Gaming.ResponseTime.Enabled;
                                 profile.Gaming.ResponseTime.Enabled = true;
                                 // LatencyFree is also marked enabled only when the screen size is
                                 // not 4 and PIPPBPOff is 0. The ResponseTime rule is returned
@@ -60,6 +65,18 @@
                                 {
                                     profile.Gaming.LatencyFree.Enabled = true;
                                 }
+                                if(wasEnabled)
+                                {
+                                    // Nothing to re-enable, so keep the level the user has set.
+                                    return new BaseCmdRule(
+                                        new BaseCmd()
+                                        {
+                                            CmdType = CommandType.ResponseTime,
+                                            Enabled = true,
+                                            CmdValue = profile.Gaming.ResponseTime.CmdValue,
+                                        },forceChange : false);
+                                }
+                                // It was disabled until now: start again from level 0.
                                 return new BaseCmdRule(
                                     new BaseCmd()
                                     {
